The test helper only ever reads the first page of a printed job, because text and image extraction are fixed to page one. Jobs that run over several pages cannot have their later pages checked. The helper should read any page a test names, still defaulting to the first.

Both Text and Page pass the job bytes to Ghostscript. Ghostscript runs gs with "-dFirstPage=1 -dLastPage=1" hard-coded. Whatever a test prints, it only ever sees the first page. A long ticket or a close report that spills onto a second page can only be checked up to the page break. Nothing past it can be checked at all. The tests already call Text and Page with a single job argument, for example Printer.Text(pages[1]) and Printer.Page(Printer.Jobs(...)[0]). Those calls must keep reading page one exactly as they do now.

I could add separate methods for later pages or a method returning every page. An optional page number on the two existing readers is smaller and fits better. Ghostscript already takes first and last page flags, so both can carry the same number. Every present call compiles unchanged with page = 1 and produces the same gs command line as before. Returning every page would mean one output file per page and a different output pattern for both devices. That is more than the tests need.

Ghostscript gets a page parameter of its own, and the command line interpolates it into both flags. A page below 1 makes no sense to gs. I want that to fail in the helper with an ArgumentOutOfRangeException naming the page, not surface later as a missing output file. Page 1 never trips that guard, so today's behaviour, including what happens when gs itself fails, is untouched. Asking for a page past the end of the job is left to gs and the reader, as a failed render is today. The doc comments on Text and Page have to say which page they return. A test for this should print something known to span two pages and check that Text(job, 2) holds the tail that Text(job) lacks.

Take Text(job) today: the command carries "-dFirstPage=1 -dLastPage=1", and after the change it is still exactly that. Text(job, 2) builds "-dFirstPage=2 -dLastPage=2" and returns the second page's text. Text(job, 0) throws before gs is started.

@@ -34,19 +34,25 @@
         return Directory.GetFiles(Folder, "*.bin").Except(before).OrderBy(f => f).Select(File.ReadAllBytes).ToArray();
     }
 
-    public static string Text(byte[] job) => Ghostscript(job, "txtwrite", "txt", File.ReadAllText);
+    /// <summary>
+    /// The text of one page of the job, counting from 1; the first page unless another is asked for.
+    /// </summary>
+    public static string Text(byte[] job, int page = 1) => Ghostscript(job, page, "txtwrite", "txt", File.ReadAllText);
 
     /// <summary>
-    /// The page at 100 dpi, so a pixel is one unit of the page's drawing.
+    /// One page of the job at 100 dpi, so a pixel is one unit of the page's drawing.
+    /// Pages count from 1; the first page unless another is asked for.
     /// </summary>
-    public static Bitmap Page(byte[] job) => Ghostscript(job, "pnggray -r100", "png", f => new Bitmap(new MemoryStream(File.ReadAllBytes(f))));
+    public static Bitmap Page(byte[] job, int page = 1) => Ghostscript(job, page, "pnggray -r100", "png", f => new Bitmap(new MemoryStream(File.ReadAllBytes(f))));
 
-    static T Ghostscript<T>(byte[] job, string device, string extension, Func<string, T> read)
+    static T Ghostscript<T>(byte[] job, int page, string device, string extension, Func<string, T> read)
     {
+        if (page < 1)
+            throw new ArgumentOutOfRangeException(nameof(page), page, "Pages count from 1.");
         var input = Path.GetTempFileName();
         var output = input + "." + extension;
         File.WriteAllBytes(input, job);
-        using (var gs = Process.Start("gs", $"-q -dNOPAUSE -dBATCH -dFirstPage=1 -dLastPage=1 -sDEVICE={device} -sOutputFile={output} {input}"))
+        using (var gs = Process.Start("gs", $"-q -dNOPAUSE -dBATCH -dFirstPage={page} -dLastPage={page} -sDEVICE={device} -sOutputFile={output} {input}"))
             gs.WaitForExit();
         return read(output);
     }
